On the report filter screen, the order in which style attributes first get a selected value decides the order in which they are handed back on OK, yet nothing on the screen shows it. A user who picked attributes in the wrong order cannot see that, and can only correct it by deselecting values and choosing them again. Show each selected attribute's current place next to its name, keep it right as values are toggled, and let the user bring a selected attribute to first place by tapping its title. OK must return exactly the order shown.

The screen keeps a ShowIndex on every attribute. An attribute with a selection and ShowIndex 0 gets the current maximum plus one, and one left without a selection drops back to 0. On OK the attributes with at least one selected value go into CommonBll.ListReportStyleCondition and are sorted by ascending ShowIndex. So the order of tapping has a lasting effect on the result, which probably decides how the report groups its rows.

None of that reaches the user. The title of each block is simply AttributeName, set once when the block is built, and the tap handler only calls SetShowIndex and redraws the grid. Someone who selects 尺码 before 颜色 sees the same two titles as someone who did it the other way round, although OK returns a different list.

Correcting the order is awkward as well. Take 颜色 at 1 and 尺码 at 2, with 尺码 wanted first. Today the user has to deselect every 颜色 value, which sets it to 0, and then select them again, which gives it 3. With several values chosen in an attribute that is tedious and easy to get wrong, and there is no confirmation that it worked.

I want the title to carry the place. ShowIndex itself is not fit for display, because it has gaps: the comment on SetShowIndex gives the case of three attributes at 1, 2 and 3 where clearing the first leaves 2 and 3. Printing those would tell the user that nothing is in first place. The number has to be the position among the attributes that currently have a selection, so the remaining two read 第1位 and 第2位.

That calls for one definition of the order. GetSelectedInOrder takes the attributes in listSource with at least one selected value and sorts them by ShowIndex. The title, the move to first place and the OK handler all use it. If the title had its own calculation and OK kept its own exchange sort, the two could drift apart, and a displayed order that differs from the returned one is worse than none.

Using it in the OK handler makes the long exchange sort unnecessary. That sort swaps the fields of two entries one by one and copies their value lists back and forth, only to get ascending ShowIndex. Adding the entries in the right order from the start gives the same list. Each entry is still a new StyleAttributeEntEx with the id, name, ShowIndex and selected BaseEntity objects, and the shared list is still cleared first.

For the result, take attributes stored in listSource order as A with 3, B with 1 and C with 2, all selected. The present code adds A, B, C and swaps its way to B, C, A. The new code walks B, C, A directly. Equal ShowIndex values are the one theoretical difference: OrderBy is stable, while the exchange sort can reorder ties. For 2, 2, 1 it would leave the two equal entries reversed. The numbering rule hands out the maximum plus one, so ties should not arise from tapping; whether anything else fills the shared list with equal values still has to be checked.

For changing the order I considered up and down buttons or dragging. Both need more controls in a narrow title row, and dragging inside a page of grids is fiddly. A tap on the title that moves the attribute to first place is a single gesture, and repeated taps can reach any order: tapping the wanted attributes from last to first gives the full sequence. Titles have no click handler where they are built, so the gesture replaces nothing there.

The gesture has to be discoverable, so the title says it. A selected attribute in first place shows 颜色（第1位）, and one further down shows 尺码（第2位，点击置顶）. An attribute without a selection keeps its plain name, since it has no place and is not returned.

MoveToFirst renumbers instead of giving the tapped attribute a value below the current minimum. Going below 1 would collide with the meaning of 0 as no selection, and SetShowIndex would then treat a selected attribute as unnumbered. So every ShowIndex is set to 0 first and the selected attributes then get 1, 2, 3 in their new order. With 颜色 at 0, 尺码 at 2 and 季节 at 3, tapping 季节 gives 季节 1 and 尺码 2, and a later first selection in 颜色 gets 3.

Setting all of them to 0 also covers an attribute that carries an old ShowIndex without a selection, which can probably happen when a stored value is no longer delivered by the server. Left alone, that number could coincide with a fresh one. Such an attribute never shows a place, because the order only counts attributes with a selected value.

Tapping the title of an attribute without a selection, or of the one already first, does nothing. IndexOf returns -1 in the first case and 0 in the second, so a single comparison covers both. Tapping a value has to refresh all titles, not only its own, because clearing one attribute moves every later one up. For that I keep the title views by attribute in dicAttTitle, and BindData empties it together with the views so that no old view stays registered after a rebuild. The refresh comes after SetShowIndex, otherwise a newly selected attribute would still be sorted with ShowIndex 0 and appear first.

The two screens that start this activity need no change. The intent and the result extras are untouched, and the conditions still travel in CommonBll.ListReportStyleCondition in ascending ShowIndex. What they can notice is that the numbers may now come out renumbered from 1 after a move, which keeps their relative meaning. A move takes effect outside this screen only on OK, because it changes listSource and not the shared entries.

A test should select three attributes and check places 1 to 3, clear the first and check that the others read 1 and 2, then tap the second title and confirm that the places swap and that OK returns that same order. It should also check that an unselected title stays plain and ignores a tap, that deselecting the last value of a moved attribute removes its place, and that reopening the screen after OK shows the saved order. I also want one run through the reset button, to see that every place disappears.

@@ -4,7 +4,8 @@
  * attribute lists through AsyncTaskGetData and marks values already stored in
  * CommonBll.ListReportStyleCondition as selected. Each attribute gets a titled three-column grid.
  * Tapping a value toggles it, and SetShowIndex records the order in which attributes gained a
- * selection. OK writes the selected attributes, sorted by that order, back into
+ * selection. The title of a selected attribute shows its place in that order, and tapping the
+ * title moves it to first place. OK writes the selected attributes, sorted by that order, back into
  * CommonBll.ListReportStyleCondition and returns the organizations as the activity result; the
  * organization button opens OrgFilterActivity with request code 1, which OnActivityResult handles.
  */
@@ -45,6 +46,11 @@
 		/// </summary>
 		private LinearLayout lycontent;
 		private LinearLayout lyattributecontent;
+		/// <summary>
+		/// Title view of every attribute block currently on screen, so that the places shown in the
+		/// titles can be refreshed without rebuilding the grids.
+		/// </summary>
+		private Dictionary<StyleAttributeEntEx,TextView> dicAttTitle=new Dictionary<StyleAttributeEntEx,TextView>();
 
         protected override void OnCreate (Bundle bundle)
 		{
@@ -175,6 +181,7 @@
 		{
 			try{
 			lyattributecontent.RemoveAllViews();
+			dicAttTitle.Clear();
 			foreach (var styleAtt in listSource) {
 					if (styleAtt.AttributeValues.Count > 0) {
 							var layoutTemp = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
@@ -193,7 +200,7 @@
 							attTextView.SetPadding((int)(5 * ParamterConst.ScreenDensity+0.5f),0,0,0);
 							attTextView.SetTextSize(Android.Util.ComplexUnitType.Sp, (float)15);
 							attTextView.SetTextColor(ParamterAndroid.ColorNomal);
-							attTextView.Text=styleAtt.AttributeName;
+							BindAttributeTitle(attTextView, styleAtt);
 							attTextView.Tag=styleAtt.AttributeId;
 
 							// Ceiling of count / 3 for a three-column grid; for example 7 values
@@ -258,6 +265,8 @@
                 // ShowIndex is updated before the redraw so the order of first selection is
                 // recorded on every tap, including deselection.
                 SetShowIndex(values[e.Position]);
+                // All titles are refreshed, because clearing one attribute moves the later ones up.
+                RefreshAttributeTitles();
                 adt.NotifyDataSetChanged();
 			};
 			adt.DataSource=values;
@@ -289,7 +298,8 @@
 		}
 
         /// <summary>
-        /// Keeps ShowIndex as the order in which attributes got their first selected value. An
+        /// Keeps ShowIndex as the order in which attributes got their first selected value, unless
+        /// MoveToFirst has renumbered them since. An
         /// attribute that has a selection and ShowIndex 0 gets the current maximum plus one; one
         /// left with no selection drops back to 0. Example: two attributes at 1 and 2; a first
         /// selection in a third gives it 3; clearing the first sets it to 0 and the others keep 2
@@ -320,6 +330,79 @@
                     styleAtt.ShowIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// The attributes with at least one selected value, by ascending ShowIndex. The titles and
+        /// btnOk_Click both use it, so the order shown is the order returned.
+        /// </summary>
+        private List<StyleAttributeEntEx> GetSelectedInOrder()
+        {
+            return listSource
+                .Where(att => att.AttributeValues.Exists(ent => ent.IsSelected))
+                .OrderBy(att => att.ShowIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Registers the title view of one attribute, fills it and lets a tap on it move the
+        /// attribute to first place.
+        /// </summary>
+        private void BindAttributeTitle(TextView txtTitle, StyleAttributeEntEx styleAtt)
+        {
+            dicAttTitle[styleAtt] = txtTitle;
+            txtTitle.Text = GetAttributeTitle(styleAtt);
+            txtTitle.Click += delegate {
+                MoveToFirst(styleAtt);
+            };
+        }
+
+        private void RefreshAttributeTitles()
+        {
+            foreach (var item in dicAttTitle)
+            {
+                item.Value.Text = GetAttributeTitle(item.Key);
+            }
+        }
+
+        /// <summary>
+        /// Attribute name plus its place among the selected attributes. ShowIndex itself is not
+        /// shown, because it has gaps once an earlier attribute is cleared.
+        /// </summary>
+        private string GetAttributeTitle(StyleAttributeEntEx styleAtt)
+        {
+            var position = GetSelectedInOrder().IndexOf(styleAtt);
+            if (position < 0)
+                return styleAtt.AttributeName;
+            if (position == 0)
+                return styleAtt.AttributeName + "（第1位）";
+            return styleAtt.AttributeName + "（第" + (position + 1) + "位，点击置顶）";
+        }
+
+        /// <summary>
+        /// Puts a selected attribute before all others and renumbers the selected ones from 1.
+        /// Does nothing for an attribute without a selection or one that is already first.
+        /// </summary>
+        private void MoveToFirst(StyleAttributeEntEx styleAtt)
+        {
+            var ordered = GetSelectedInOrder();
+            if (ordered.IndexOf(styleAtt) <= 0)
+                return;
+
+            ordered.Remove(styleAtt);
+            ordered.Insert(0, styleAtt);
+
+            // Everything goes back to 0 first, so that an attribute without a selection cannot
+            // keep a number that is handed out again below.
+            foreach (var att in listSource)
+            {
+                att.ShowIndex = 0;
+            }
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].ShowIndex = i + 1;
+            }
+            RefreshAttributeTitles();
         }
 
 		protected override void OnDestroy ()
@@ -383,55 +466,13 @@
 				// one selected value, each as a new entry whose AttributeValues are the selected
 				// BaseEntity objects from listSource.
 				CommonBll.ListReportStyleCondition.Clear ();
-				foreach (var styleAtt in listSource) {
-					var index = styleAtt.AttributeValues.FindIndex (ent => ent.IsSelected);
-					if (index >= 0) {
-						var temp = new StyleAttributeEntEx (){ AttributeId = styleAtt.AttributeId,AttributeName = styleAtt.AttributeName,ShowIndex=styleAtt.ShowIndex };
-						temp.AttributeValues.AddRange (styleAtt.AttributeValues.FindAll (ent => ent.IsSelected));
-						CommonBll.ListReportStyleCondition.Add (temp);
-					}
+				// Entries are added in the order the titles show, so no sorting is needed afterwards.
+				foreach (var styleAtt in GetSelectedInOrder ()) {
+					var temp = new StyleAttributeEntEx (){ AttributeId = styleAtt.AttributeId,AttributeName = styleAtt.AttributeName,ShowIndex=styleAtt.ShowIndex };
+					temp.AttributeValues.AddRange (styleAtt.AttributeValues.FindAll (ent => ent.IsSelected));
+					CommonBll.ListReportStyleCondition.Add (temp);
 				}
 
-                // Exchange sort by ascending ShowIndex that swaps the field contents of two
-                // entries instead of their list positions. Example with ShowIndex [3,1,2]: i=0,j=1
-                // swaps to [1,3,2]; i=0,j=2 keeps it; i=1,j=2 swaps to [1,2,3].
-                if (CommonBll.ListReportStyleCondition.Count > 0)
-                {
-                    for(int i=0;i<CommonBll.ListReportStyleCondition.Count-1;i++)
-                    {
-                        for(int j=i+1;j<CommonBll.ListReportStyleCondition.Count;j++)
-                        {
-                            if(CommonBll.ListReportStyleCondition[i].ShowIndex>CommonBll.ListReportStyleCondition[j].ShowIndex)
-                            {
-                                // curce holds entry i's fields, because entry i is overwritten
-                                // before entry j takes them. Its own AttributeValues list keeps
-                                // the values when entry i's list is cleared.
-                                var curce = new StyleAttributeEntEx()
-                                {
-                                    AttributeId = CommonBll.ListReportStyleCondition[i].AttributeId,
-                                    AttributeName = CommonBll.ListReportStyleCondition[i].AttributeName,
-                                    ShowIndex = CommonBll.ListReportStyleCondition[i].ShowIndex,
-                                    IsSelected = CommonBll.ListReportStyleCondition[i].IsSelected
-                                };
-                                curce.AttributeValues.AddRange(CommonBll.ListReportStyleCondition[i].AttributeValues);
-
-                                CommonBll.ListReportStyleCondition[i].AttributeId = CommonBll.ListReportStyleCondition[j].AttributeId;
-                                CommonBll.ListReportStyleCondition[i].AttributeName = CommonBll.ListReportStyleCondition[j].AttributeName;
-                                CommonBll.ListReportStyleCondition[i].ShowIndex = CommonBll.ListReportStyleCondition[j].ShowIndex;
-                                CommonBll.ListReportStyleCondition[i].IsSelected = CommonBll.ListReportStyleCondition[j].IsSelected;
-                                CommonBll.ListReportStyleCondition[i].AttributeValues.Clear();
-                                CommonBll.ListReportStyleCondition[i].AttributeValues.AddRange(CommonBll.ListReportStyleCondition[j].AttributeValues);
-
-                                CommonBll.ListReportStyleCondition[j].AttributeId = curce.AttributeId;
-                                CommonBll.ListReportStyleCondition[j].AttributeName = curce.AttributeName;
-                                CommonBll.ListReportStyleCondition[j].ShowIndex = curce.ShowIndex;
-                                CommonBll.ListReportStyleCondition[j].IsSelected = curce.IsSelected;
-                                CommonBll.ListReportStyleCondition[j].AttributeValues.Clear();
-                                CommonBll.ListReportStyleCondition[j].AttributeValues.AddRange(curce.AttributeValues);
-                            }
-                        }
-                    }
-                }
                 // The result carries the organization list and name back to the caller; the
                 // attribute conditions travel only through CommonBll.ListReportStyleCondition.
                 Intent intent = new Intent();
